When several PCB texts are selected, the TrueType font editor shows the values of the first text only. A selection with one bold text and five regular ones looks the same as six bold ones, so a user can overwrite differing formatting without knowing it was there. The view model should let the editor tell, separately for bold, italic, inverted, font, horizontal and vertical alignment, whether the selected texts differ in what they would show. This must stay current after each edit made here. The values shown today and the way edits are written must not change.

The view model edits a whole selection but reports a single text. `Bold` goes through `GetFromFirstObjectChecked`, and both alignment getters take `FirstObjectUnchecked` and derive their answer from that one object. The setters, by contrast, hand `DataObjectsUnchecked` to the update strategy, so a write reaches every selected text. Reading one and writing all is a reasonable design for a property panel, but only if the panel can say that the one it shows is not representative.

At present it cannot. If I select three texts whose `Bold` values are true, false and false, the property reads true and nothing else in the class tells the view that two texts disagree. A checkbox bound to it looks exactly as it would for three bold texts. The same holds for an alignment: the first object's answer is returned and the others are never consulted.

What I want is one boolean per editable value, next to the value itself: `IsBoldMixed`, `IsItalicMixed`, `IsInvertedMixed`, `IsFontNameMixed` and one for each alignment axis. A view can bind to these to show an indeterminate state or a hint. One overall flag would be cheaper, but it would not tell the user which control is unreliable, and fonts often differ while everything else agrees.

The obvious alternative is to make the value properties nullable and return null for a mixed selection. I decide against it because it changes the type and the result of properties that bindings already use, and every setter would then need a meaning for null. Separate flags are purely additive. `TextFontTypeViewModel` creates this class through its constructor and exposes it as a property, and neither of those is affected, since the constructor keeps its parameters.

The important question is what "differ" means, and for alignment the naive answer is wrong. Comparing the stored `MultilineTextAutoPosition` of each text would report differences the user never sees. The getter only honours the stored value when `AdvanceSnapping`, `Inverted` or `IsMultiline` is on; with all three off it returns `AlignmentHorizontal.Left`, and the vertical one returns `AlignmentVertical.Middle`. So the flag has to compare what each text would show if it were the first one, not what it stores.

Take two single-line texts, neither snapped nor inverted, one stored as left and the other as right. The getter gives Left for either of them, so the horizontal flag should be false. Make both multiline and the stored values count: the first shows Left, the second Right, and the flag should be true. Under the present lines `TextAlignmentHorizontal` reads Left in both situations, with no way to tell them apart.

That leads me to move the per-text part of each alignment getter into a static method, `GetShownAlignmentHorizontal` and its vertical counterpart, used by both the getter and the flag. Keeping a second copy of the condition for the flag would invite the two to drift. The getter keeps its own check on `DataObjectsValid` and still returns `Default` when it fails, and an object without the extended interface still gives `Default` from the new method.

While moving the expressions I can drop their inner conditional. The horizontal one asks again whether snapping and inversion are off, in a branch that is only reached when both already are, so its final `Default` can never be returned. The vertical one has `Middle` on both sides. Writing `Left` and `Middle` directly gives the same results for every combination of the three booleans.

The comparison itself is one small generic helper, `ShownValuesDiffer`. It returns false when the data objects are not valid, since there is nothing to disagree about, and otherwise projects every selected text to its shown value and asks whether a second distinct value exists. One selected text can therefore never count as mixed. The flags are computed on each read and not stored, so there is no cached state to keep in step with the objects. `Func` needs `using System;`.

Fonts are compared by `FontNameStr`, not by building a `FontFamily` per text. The comparison is exact, so two names that differ only in letter case count as different. I accept that: the stored strings really do differ, and choosing a font writes the same string to all of them, which clears the flag.

Selections that combine extended and plain texts need a decision. A plain text counts as not inverted, and its alignment counts as `Default`. With one inverted extended text and one plain text, `IsInvertedMixed` is true, and it stays true after the user turns inversion on, because the setter skips objects without the interface. I could leave plain texts out of the comparison so that the flag always clears after an edit, but then the flag would claim agreement where a selected text does not follow the shown value. Telling the truth seems better, and the view can consult `HasInvertedAndJustification` if it prefers to hide the control.

Because the flags are computed, the setters have to announce them. Each setter raises its own flag directly after its own value and before the owner notifies dependents. In the three-text example, setting `Bold` to false writes false to all of them, and the view is told to read `IsBoldMixed` again, which is now false. Without that notification the indeterminate look would linger after the edit that resolved it.

`Inverted` needs more than its own flag. Inversion is one of the three conditions that make the stored justification count, so switching it can change whether alignments differ. The two single-line texts stored as left and right go from agreeing to differing the moment both are inverted, so the setter raises both alignment flags too. It does not raise the alignment values themselves today, and I leave that alone; whether the owner's dependent notification already refreshes them still has to be checked, and it is a separate question from showing differences.

Tests should pin down each flag for an agreeing and a differing selection, a single text, and an invalid selection giving false. For alignment they should cover differing stored values on single-line texts, which must not count, and the same texts when multiline or inverted, which must. A test of the `Inverted` setter should expect change notifications for all three flags. Finally, the eight combinations of snapping, inversion and multiline are worth running against both alignment getters, to show that moving the logic leaves their results as they are.

@@ -6,7 +6,10 @@
  * alignments apply only to objects implementing IPcbTextDataObjectEx. Their setters return early
  * when none do, and skip the other objects inside the update. Horizontal and vertical alignment
  * share one stored MultilineTextAutoPosition value, so each alignment setter keeps the other axis.
+ * The value properties show the first selected text; the Is...Mixed flags tell whether another
+ * selected text would show something else.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -42,6 +45,22 @@
 
         public bool HasInvertedAndJustification { get; }
 
+        // Each flag compares what the matching value property would show for every selected text.
+        // The flags are computed on each read, so the setters only have to raise their change.
+        public bool IsBoldMixed => ShownValuesDiffer(text => text.Bold);
+
+        public bool IsItalicMixed => ShownValuesDiffer(text => text.Italic);
+
+        // Texts without the extended interface count as not inverted.
+        public bool IsInvertedMixed => ShownValuesDiffer(text => text is IPcbTextDataObjectEx textEx && textEx.Inverted);
+
+        // The stored names are compared, so no FontFamily has to be built per text.
+        public bool IsFontNameMixed => ShownValuesDiffer(text => text.FontNameStr);
+
+        public bool IsTextAlignmentHorizontalMixed => ShownValuesDiffer(text => GetShownAlignmentHorizontal(text));
+
+        public bool IsTextAlignmentVerticalMixed => ShownValuesDiffer(text => GetShownAlignmentVertical(text));
+
         public bool Bold
         {
             get => GetFromFirstObjectChecked(f => f.Bold);
@@ -50,6 +69,7 @@
                 // The update is recorded under the owner's PropertyId with this member's name.
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, text => { text.Bold = value; }, Owner.PropertyId, nameof(Bold));
                 RaisePropertyChanged(nameof(Bold));
+                RaisePropertyChanged(nameof(IsBoldMixed));
                 this.Owner.InvokeNotifyDependentProperties();
             }
         }
@@ -61,6 +81,7 @@
             {
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, text => { text.Italic = value; }, Owner.PropertyId, nameof(Italic));
                 RaisePropertyChanged(nameof(Italic));
+                RaisePropertyChanged(nameof(IsItalicMixed));
                 this.Owner.InvokeNotifyDependentProperties();
             }
         }
@@ -90,6 +111,11 @@
                                              Owner.PropertyId,
                                              nameof(Inverted));
                 RaisePropertyChanged(nameof(Inverted));
+                RaisePropertyChanged(nameof(IsInvertedMixed));
+                // Inversion decides whether the stored justification counts, so the alignments may
+                // start or stop differing.
+                RaisePropertyChanged(nameof(IsTextAlignmentHorizontalMixed));
+                RaisePropertyChanged(nameof(IsTextAlignmentVerticalMixed));
                 this.Owner.InvokeNotifyDependentProperties();
             }
         }
@@ -105,6 +131,7 @@
                 // FontFamily constructor.
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, text => { text.FontNameStr = value.ToString(); }, Owner.PropertyId, nameof(FontName));
                 RaisePropertyChanged(nameof(FontName));
+                RaisePropertyChanged(nameof(IsFontNameMixed));
                 this.Owner.InvokeNotifyDependentProperties();
             }
         }
@@ -118,18 +145,7 @@
                 if (!DataObjectsValid)
                     return AlignmentHorizontal.Default;
 
-                var textEx = FirstObjectUnchecked as IPcbTextDataObjectEx;
-                if (textEx == null)
-                    return AlignmentHorizontal.Default;
-
-                // If snapping, inversion or multiline is on, the stored justification decides.
-                // With all three off, for example a single-line, non-inverted, non-snapped text,
-                // the result is Left whatever is stored.
-                return textEx.AdvanceSnapping || textEx.Inverted || textEx.IsMultiline
-                           ? MapAlignmentToJustification.GetAlignmentHorizontal(textEx.MultilineTextAutoPosition)
-                           : !textEx.AdvanceSnapping && !textEx.Inverted
-                               ? AlignmentHorizontal.Left
-                               : AlignmentHorizontal.Default;
+                return GetShownAlignmentHorizontal(FirstObjectUnchecked);
             }
 
             set
@@ -147,6 +163,7 @@
                                              Owner.PropertyId,
                                              nameof(IPcbTextDataObjectEx.MultilineTextAutoPosition));
                 RaisePropertyChanged(nameof(TextAlignmentHorizontal));
+                RaisePropertyChanged(nameof(IsTextAlignmentHorizontalMixed));
                 this.Owner.InvokeNotifyDependentProperties();
             }
         }
@@ -158,17 +175,7 @@
                 if (!DataObjectsValid)
                     return AlignmentVertical.Default;
 
-                var textEx = FirstObjectUnchecked as IPcbTextDataObjectEx;
-                if (textEx == null)
-                    return AlignmentVertical.Default;
-
-                // If snapping, inversion or multiline is on, the vertical part of the stored
-                // justification is used; otherwise the result is Middle.
-                return textEx.AdvanceSnapping || textEx.Inverted || textEx.IsMultiline
-                           ? MapAlignmentToJustification.GetAlignmentVertical(textEx.MultilineTextAutoPosition)
-                           : !textEx.AdvanceSnapping && !textEx.Inverted
-                               ? AlignmentVertical.Middle
-                               : AlignmentVertical.Middle;
+                return GetShownAlignmentVertical(FirstObjectUnchecked);
             }
 
             set
@@ -185,8 +192,45 @@
                                              Owner.PropertyId,
                                              nameof(IPcbTextDataObjectEx.MultilineTextAutoPosition));
                 RaisePropertyChanged(nameof(TextAlignmentVertical));
-                this.Owner.InvokeNotifyDependentProperties();
-            }
+                RaisePropertyChanged(nameof(IsTextAlignmentVerticalMixed));
+                this.Owner.InvokeNotifyDependentProperties();
+            }
+        }
+
+        private static AlignmentHorizontal GetShownAlignmentHorizontal(IPcbTextDataObject text)
+        {
+            var textEx = text as IPcbTextDataObjectEx;
+            if (textEx == null)
+                return AlignmentHorizontal.Default;
+
+            // If snapping, inversion or multiline is on, the stored justification decides.
+            // With all three off, for example a single-line, non-inverted, non-snapped text,
+            // the result is Left whatever is stored.
+            return textEx.AdvanceSnapping || textEx.Inverted || textEx.IsMultiline
+                       ? MapAlignmentToJustification.GetAlignmentHorizontal(textEx.MultilineTextAutoPosition)
+                       : AlignmentHorizontal.Left;
+        }
+
+        private static AlignmentVertical GetShownAlignmentVertical(IPcbTextDataObject text)
+        {
+            var textEx = text as IPcbTextDataObjectEx;
+            if (textEx == null)
+                return AlignmentVertical.Default;
+
+            // If snapping, inversion or multiline is on, the vertical part of the stored
+            // justification is used; otherwise the result is Middle.
+            return textEx.AdvanceSnapping || textEx.Inverted || textEx.IsMultiline
+                       ? MapAlignmentToJustification.GetAlignmentVertical(textEx.MultilineTextAutoPosition)
+                       : AlignmentVertical.Middle;
+        }
+
+        private bool ShownValuesDiffer<T>(Func<IPcbTextDataObject, T> getShownValue)
+        {
+            if (!DataObjectsValid)
+                return false;
+
+            // A second distinct value means that at least one text differs from the first.
+            return DataObjectsUnchecked.Select(getShownValue).Distinct().Skip(1).Any();
         }
 
         public void ReleaseDataObjects()
